The draw screen only trades fragments for the prize at the end of a paid draw. A player who opens the screen already holding enough fragments has to pay diamonds for another draw to receive the prize. Those fragments might come from another source or be left over from earlier draws. This is wasted currency, and it is confusing when the counter already shows something like "12/10". The screen should let the player claim the prize directly from the fragments they hold. The option should be usable only when the claim would succeed, and should show a clear tip otherwise.

Today the exchange lives inside OnDrawn. After the fragments from a draw are credited with AddItem, the method asks m_param.canContinue and, if it answers OnlyFrgmt, spends fragmentCount fragments with UseItem. It then calls OnResult(true), writes the "恭喜获得" text, shows the model and closes the panel when isOnlyOnce is set. OnDrawn only runs as the dealPay callback, so the exchange is tied to a payment. Nothing else in the class ever spends fragments.

That leaves a real gap. Refresh already shows held against needed, for example "12/10". A player in that state can see they qualify and still has no way to claim the prize without going through OnClickOne or OnClickTen. Draw itself only blocks the HaveBoth status. So with 12 fragments and canContinue answering OnlyFrgmt, one paid draw brings the count to 13, and only then are 10 spent, leaving 3. The diamonds for that draw bought nothing the player didn't already have.

The fix is to give the panel a second entry into the same exchange that needs no draw. I will move the body of the OnlyFrgmt branch into a private Exchange method. The method spends the fragments, reports OnResult(true), sets the result text, calls ShowModel and closes when isOnlyOnce. OnDrawn keeps its existing condition and simply calls Exchange, so the draw path behaves exactly as before. The same goes for its comment about the draw that fills the count. The comment about Refresh still running on the hidden panel moves into Exchange and is reworded so it stays true: the caller's Refresh runs afterwards in both paths.

For the new entry I add a public OnClickExchange that a button in the prefab can bind, like OnClickOne and OnClickShop. It has to be stricter than the draw path. OnDrawn trusts canContinue alone, which is acceptable right after fragments were credited. But a direct exchange must never call UseItem for more fragments than are held. So I add a CanExchange check. It requires HasPrize and a non-null canContinue, requires the held count of m_param.fragmentId to be at least m_param.fragmentCount, and only then asks canContinue for OnlyFrgmt. I deliberately do not put that count check into the draw path. Doing so would change what happens when canContinue says OnlyFrgmt with fewer fragments held, and the task does not ask for that. When CanExchange is false, OnClickExchange shows a tip through showAlertTip, the same channel Draw uses for its "已经拥有" message, and returns without touching anything. Otherwise it calls Exchange and then Refresh.

I also want the button to reflect whether it would work. I add a public Button field, btnExchange, and Refresh sets its interactable flag from CanExchange. The field is optional: existing prefabs have no such button assigned, so Refresh checks for null, and those panels behave exactly as now. Button comes from UnityEngine.UI, which the file already imports for Text, so no new using is needed. Refresh already runs in Show after m_param is set, and again after every draw, so the button state is correct on opening and after each change. After an isOnlyOnce exchange closes the panel, the Refresh on the hidden panel just updates a hidden button, which is harmless.

I considered an alternative: have Show perform the exchange automatically when the screen opens in a qualifying state. That would grant the prize and possibly close the panel the moment it appears, with no player action. It would also change what every existing Show call from the enter screen does, for all five sources. An explicit, player-triggered exchange keeps Show unchanged. Another idea was to make Draw refuse to charge while an exchange is possible. That alters the paid path and still leaves no way to claim, so it does not solve anything by itself.

For example, take fragmentCount 10, 12 fragments held, and canContinue answering OnlyFrgmt. Today Refresh writes "12/10" and the only way forward is a paid draw. With the change, the button is interactable. Clicking it spends 10 fragments and leaves 2. It also calls OnResult(true), writes "恭喜获得" plus the item name, shows the model for Equip, Weapon, Pet or PlayerWeapon sources, and Refresh then writes "2/10". With 7 fragments held, CanExchange is false because 7 is below 10. The button is not interactable, and a click only shows the "碎片不足，无法兑换" tip.

Edge cases: in the plain coin draw HasPrize is false, so CanExchange is false and the button stays disabled. If canContinue is null there is no way to know the prize is not already owned, so exchange is refused rather than risking a second grant. HaveBoth also makes CanExchange false, so an owned prize cannot be claimed twice. One behavioural detail is that canContinue is now also called from Refresh whenever the button is assigned, a prize is set and enough fragments are held. It is probably a pure status query, but a caller that counts invocations would notice this. It happens only on panels that assign btnExchange.

The class summary says fragments are spent once canContinue answers OnlyFrgmt. I will extend it to say this happens on the draw that fills the count or through the exchange button. The existing test drives OnClickOne and OnClose, and neither changes.

A test should pin down four cases. Holding at least fragmentCount fragments with OnlyFrgmt, OnClickExchange spends exactly fragmentCount, invokes OnResult(true) once and makes no payment. Holding fewer, it changes no item count and does not call OnResult. Under HaveBoth it does nothing. And the draw that fills the count still triggers the exchange as before.

@@ -12,6 +12,8 @@
 /// The draw screen ("open the egg"): one draw or ten, paid in diamonds. A draw yields fragments of the
 /// prize (coins in the plain draw); once the player holds enough fragments (canContinue answers
 /// OnlyFrgmt) they are spent for the prize, OnResult(true) grants it and its model is shown.
+/// This happens on the draw that fills the count, or through the exchange button when enough
+/// fragments are already held, so no further draw has to be paid for.
 /// </summary>
 public class OpenEggUI : IptvPanel
 {
@@ -27,6 +29,11 @@
     public Text textFragment;
     public Text textResult;
     public Transform m_modelContainer;
+    /// <summary>
+    /// Optional button that spends held fragments for the prize without drawing; it is usable only
+    /// while an exchange would succeed.
+    /// </summary>
+    public Button btnExchange;
 
     /// <summary>
     /// Supplies the draw effects, the prize model and the shop.
@@ -65,6 +72,8 @@
         textFragment.text = HasPrize
             ? ItemManager.instance.GetItem(m_param.fragmentId).Count + "/" + m_param.fragmentCount
             : ItemManager.instance.GetItem((int)ItemID.Coin).Count.ToString();
+        // The exchange button, when the prefab has one, is only usable while an exchange would succeed.
+        if (btnExchange != null) btnExchange.interactable = CanExchange();
     }
 
     public void OnClickOne() { Draw(1, OneDrawPayId); }
@@ -103,12 +112,7 @@
         // gives 10; if OnlyFrgmt comes back, those 10 are spent.
         if (m_param.canContinue != null && m_param.canContinue() == (int)OpenEggParam.OpenEggStatus.OnlyFrgmt)
         {
-            ItemManager.instance.UseItem(m_param.fragmentId, m_param.fragmentCount);
-            if (m_param.OnResult != null) m_param.OnResult(true);
-            textResult.text = "恭喜获得" + ItemManager.instance.GetItem(m_param.itemId).name;
-            ShowModel();
-            // Closing here still lets Refresh below run on the hidden panel.
-            if (m_param.isOnlyOnce) OnClose();
+            Exchange();
         }
         Refresh();
     }
@@ -130,6 +134,42 @@
         m_model = mInf.GetShowModel(info, m_param.itemId, m_modelContainer);
     }
 
+    /// <summary>
+    /// True when the held fragments cover fragmentCount and canContinue reports OnlyFrgmt, so the
+    /// prize can be claimed without drawing.
+    /// </summary>
+    bool CanExchange()
+    {
+        if (!HasPrize || m_param.canContinue == null) return false;
+        if (ItemManager.instance.GetItem(m_param.fragmentId).Count < m_param.fragmentCount) return false;
+        return m_param.canContinue() == (int)OpenEggParam.OpenEggStatus.OnlyFrgmt;
+    }
+
+    /// <summary>
+    /// Spends fragmentCount fragments for the prize, reports it and shows its model.
+    /// </summary>
+    void Exchange()
+    {
+        ItemManager.instance.UseItem(m_param.fragmentId, m_param.fragmentCount);
+        if (m_param.OnResult != null) m_param.OnResult(true);
+        textResult.text = "恭喜获得" + ItemManager.instance.GetItem(m_param.itemId).name;
+        ShowModel();
+        // Closing here still lets the caller's Refresh run on the hidden panel.
+        if (m_param.isOnlyOnce) OnClose();
+    }
+
+    public void OnClickExchange()
+    {
+        // No payment is involved: only fragments already held are spent.
+        if (!CanExchange())
+        {
+            UIManager.instance.showAlertTip("碎片不足，无法兑换");
+            return;
+        }
+        Exchange();
+        Refresh();
+    }
+
     public void OnClickShop()
     {
         mInf.ShowShop();
